The firmware check page should make clear which modules it is waiting for. Today the online count and the offline question are measured against every listed module, including ones with no pending firmware. Nothing marks the modules being waited for, and the question does not name them. A module that drops out after reporting online is still treated as online, and one whose pending update disappears can hold up the page.

Count only modules with pending firmware, highlight the offline ones, name them in the question, and keep waiting accurate until the user moves on.

The page exists to hold the wizard until the modules that are about to be updated can be reached. It keeps one list for that, _offlineModules, and everything the user sees about waiting comes from the size of that list. The list is filled once when the page is shown and afterwards only ever shrinks. That is too little information for the job, and several of the page's statements to the user are wrong because of it.

The clearest case is the count. The status text takes its total from ModulesToUpdate.Count and subtracts the offline modules. Only modules with a pending update can be on the offline list, though, so every other module is counted as online without anyone checking. Say five modules are listed, three have pending firmware, and two of those three are offline. The status then reads "3 of 5 online", although two of those three were never looked at. The honest figure is "1 of 3 online".

The confirmation question has the same flaw: with the same five modules it says 2 of 5 are offline. It also gives only numbers. Someone who has to decide whether to continue needs to know which modules are missing, because an unplugged module in a cupboard is a different matter from the main one. The list view does not help much either: it dims rows without an update, but this page does nothing to an offline row that does need one.

The next gap is in how the offline list changes over time. The redraw removes a module when mod.Online is true, and nothing puts it back when it is false. A module that answers once and then loses power is treated as online for the rest of the visit. State 2 does not look again before calling ToNextPage under AutoUpdate, so the wizard can move on to a module that has gone.

The opposite problem sits in the same method. When GetFirmwareUpdate returns null, the row turns grey and the method returns before it reaches the removal. If a module is on the offline list and its update then disappears, perhaps because the module reports a newer version than was known, nothing takes it off. The page goes on waiting for a module it no longer intends to update.

All of this comes from having no record of which modules matter, so I add one. _trackedModules holds the listed modules with a pending update, and _offlineModules becomes the part of it that is not online. One method, TrackModule, puts a single module in the right place and reports whether anything changed. Because it handles joining, leaving, going offline and coming back together, the offline list is always contained in the tracked list and the subtraction in the status text cannot go below zero.

I considered fixing only the total, by counting modules with a pending update each time the text is built. That corrects the number but leaves modules that drop out or lose their update unhandled, and the question would need the same loop again. I also considered doing everything in the redraw. A redraw driven by refreshed modules is a poor way to notice silence, though, since a module that has stopped talking probably never appears among them. So the status timer also walks over all listed modules through RefreshTracking and redraws only those whose place has changed.

That walk asks for the firmware update of every listed module on each tick. The lookup is probably a cheap one in memory, and the redraw already performs it, so I accept the cost. Redrawing every row on every tick would be worse, because it could flicker and disturb the user's selection, which is why TrackModule returns a result at all.

In state 2 the page now checks before it advances. If a tracked module has dropped out, it goes back to state 1, which already restarts the query thread when it is not running and then writes the count. Going back to state 0 would stop and restart a thread that may be working well, so state 1 is the better target. The certain-cancel button has been enabled by then, and I leave it that way. BeforeNextPage refreshes the lists as well, so a user pressing Next gets a question based on the present situation and not on the last tick.

The initial filling in OnShow becomes simpler. It currently also adds modules that are online but whose appliance has NotInNetwork set. The redraw that follows directly takes such a module off again, since it looks only at mod.Online, so the condition has no lasting effect for any module that gets a row. I let the redraw do the sorting and drop the separate condition. Tracking now happens before AddModuleItem, so a module that cannot be given a row is still followed and can leave the offline list when it comes online.

For the marking I use a row colour, because the page already dims rows that way. Offline tracked rows become firebrick. When a module comes online its row returns to the list's own colour, but only if the row had one of the two colours this page sets, so any other colour AddModuleItem may choose survives. Grey is included because a module whose update becomes known later should not stay dimmed. The new firmware date is still written only for online modules with a positive image size.

The names for the question come from the list rows, using item.Text, which is probably the module address since that is what identifies a row. Reading them from the rows gives the order the user sees on screen. A large installation could have dozens of modules offline, so I stop after ten names and end with an ellipsis. The existing question text stays as it is, because it is probably a translation key, and the names follow below it after a blank line. With two modules shown as 12 and 14 out of three tracked, the question says 2 of 3 modules are offline and then lists "12, 14".

If no module has pending firmware, both lists are empty, the offline check passes at once and the page moves on to state 2, just as an empty offline list does now. The main form creates the page without arguments and a wizard test waits for it by type. Neither is affected, since the constructor and the public surface do not change.

A test should show the page with five modules, three of them with pending updates, and check the count against three. It should then bring one online, take it offline again and check that it is offline in both the count and the question. A third case should withdraw the update of an offline module and check that the page stops waiting for it. Under AutoUpdate, a module dropping out just before state 2 should keep the wizard on this page. What still has to be checked is how quickly mod.Online goes false after a module falls silent, because that decides how soon the page notices.

@@ -1,11 +1,13 @@
 /*
  * Shows the current network's updatable modules, marks those with pending firmware, and waits
  * until those modules are online before the wizard moves on. On show it fills ModulesToUpdate,
- * seeds _offlineModules and starts tmStatus. tmStatus then steps _status through three states:
- * restart the module query thread, poll until every tracked module is online, then allow moving
- * on. Meanwhile tmInfoUpdate drains RefreshedModules and redraws each module through
- * PWCore_onModuleInfoUpdate. That redraw is also what takes a module off the offline list once it
- * reports online. BeforeNextPage asks for confirmation while any tracked module is still offline.
+ * sorts the modules with pending firmware into _trackedModules and _offlineModules, and starts
+ * tmStatus. tmStatus then steps _status through three states: restart the module query thread,
+ * poll until every tracked module is online, then allow moving on. A tracked module that drops
+ * out in the last state sends the page back to polling. Meanwhile tmInfoUpdate drains
+ * RefreshedModules and redraws each module through PWCore_onModuleInfoUpdate. TrackModule is the
+ * only place that moves modules between the lists; both the redraw and tmStatus go through it.
+ * BeforeNextPage names the tracked modules that are still offline and asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,22 @@
 		#region Fields
 
 		/// <summary>
-		/// A list with all modules that are probably offline
+		/// Row color of modules the page is waiting for
+		/// </summary>
+		private static readonly Color OfflineColor = Color.Firebrick;
+
+		/// <summary>
+		/// Maximum number of offline modules named in the confirmation question
+		/// </summary>
+		private const int MaxOfflineNames = 10;
+
+		/// <summary>
+		/// All listed modules with pending firmware. Only these are waited for
+		/// </summary>
+		private List<PWModule> _trackedModules = new List<PWModule>();
+
+		/// <summary>
+		/// The tracked modules that are currently offline. Always a subset of _trackedModules
 		/// </summary>
 		private List<PWModule> _offlineModules = new List<PWModule>();
 
@@ -115,6 +132,7 @@
 				}
 			}
 
+			_trackedModules.Clear();
 			_offlineModules.Clear();
 			tmInfoUpdate.Tick += tmInfoUpdate_Tick;
 
@@ -128,12 +146,7 @@
 				if (mod.Type > 1)
 					mod.ClearOnline();
 
-				// Check only modules with new firmware
-				if (PWPortal.GetFirmwareUpdate(mod) != null &&
-					(!mod.Online || (mod.Appliance != null && mod.Appliance.NotInNetwork)))
-					_offlineModules.Add(mod);
-
-				// Display module
+				// Display module. This also starts tracking it when it has new firmware.
 				PWCore_onModuleInfoUpdate(mod);
 			}
 
@@ -175,6 +188,9 @@
 				// cannot place is ignored.
 				if (!ModulesToUpdate.Contains(mod))
 					return;
+
+				// Tracked before drawing, so that a module without a row is followed as well.
+				TrackModule(mod);
 
 				ListViewItem item = Valnelix.UI.Util.AddModuleItem(lvModules, mod);
 				if (item == null)
@@ -189,25 +205,105 @@
 					return;
 				}
 
-				// A module leaves the offline list only when it has a pending update and reports
-				// online. The new firmware date appears only when the image has a positive size.
-				if (mod.Online)
+				// Highlight the modules the page is waiting for
+				if (_offlineModules.Contains(mod))
 				{
-					_offlineModules.Remove(mod);
-					if (firmware != null && firmware.ImageSize > 0)
-						item.SubItems["newfirmware"].Text = firmware.FirmwareDate;
+					item.ForeColor = OfflineColor;
+					return;
 				}
+
+				// Undo only the colors set by this page; any other color is left alone.
+				if (item.ForeColor == OfflineColor || item.ForeColor == Color.LightGray)
+					item.ForeColor = lvModules.ForeColor;
+
+				// The new firmware date appears only when the image has a positive size.
+				if (firmware.ImageSize > 0)
+					item.SubItems["newfirmware"].Text = firmware.FirmwareDate;
 			}
 			catch { }
 		}
 
+		/// <summary>
+		/// Puts a module in the lists that match its current state. A module without pending
+		/// firmware is in neither list, so it never holds up the page.
+		/// </summary>
+		/// <returns>True if the module was moved, so its row has to be redrawn</returns>
+		private bool TrackModule(PWModule mod)
+		{
+			bool wasTracked = _trackedModules.Contains(mod);
+			bool wasOffline = _offlineModules.Contains(mod);
+
+			if (PWPortal.GetFirmwareUpdate(mod) == null)
+			{
+				_trackedModules.Remove(mod);
+				_offlineModules.Remove(mod);
+				return wasTracked;
+			}
+
+			if (!wasTracked)
+				_trackedModules.Add(mod);
+
+			// Read once, so that the list and the result agree.
+			bool online = mod.Online;
+			if (online)
+				_offlineModules.Remove(mod);
+			else if (!wasOffline)
+				_offlineModules.Add(mod);
+
+			return !wasTracked || wasOffline == online;
+		}
+
+		/// <summary>
+		/// Checks all listed modules again and redraws those that were moved. This also notices
+		/// modules that went silent and therefore are not refreshed anymore.
+		/// </summary>
+		private void RefreshTracking()
+		{
+			foreach (PWModule mod in ModulesToUpdate)
+			{
+				if (TrackModule(mod))
+					PWCore_onModuleInfoUpdate(mod);
+			}
+		}
+
+		/// <summary>
+		/// Names the offline modules in the order of the list view
+		/// </summary>
+		private string GetOfflineNames()
+		{
+			List<string> names = new List<string>();
+			foreach (ListViewItem item in lvModules.Items)
+			{
+				if (!_offlineModules.Contains(Valnelix.UI.Util.GetModule(item)))
+					continue;
+
+				if (names.Count == MaxOfflineNames)
+				{
+					names.Add("...");
+					break;
+				}
+				names.Add(item.Text);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
 		private void FirmwareCheckPage_BeforeNextPage(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Any answer but Yes cancels the page change. For example, with 2 of 5 modules offline
-			// the message reads "2 of 5 modules offline".
-			if (_offlineModules.Count > 0 &&
-				PWMessageBox.Show(this, _F("{{0} of {1} modules offline. Continue update?}",
-				_offlineModules.Count, ModulesToUpdate.Count),
+			// Ask about the situation of this moment, not that of the last status tick.
+			RefreshTracking();
+			if (_offlineModules.Count == 0)
+				return;
+
+			// For example, with 2 of 3 tracked modules offline the message reads "2 of 3 modules
+			// offline", followed by the names of those 2 modules.
+			string question = _F("{{0} of {1} modules offline. Continue update?}",
+				_offlineModules.Count, _trackedModules.Count);
+			string names = GetOfflineNames();
+			if (names.Length > 0)
+				question += Environment.NewLine + Environment.NewLine + names;
+
+			// Any answer but Yes cancels the page change.
+			if (PWMessageBox.Show(this, question,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
 				e.Cancel = true;
 		}
@@ -264,9 +360,10 @@
 					if (!Valnelix.Core.Threads.AcceptModulesThread.IsThreadRunning(network))
 						Valnelix.Core.Threads.AcceptModulesThread.StartThread(network);
 
-					// Update status
-					int total = ModulesToUpdate.Count;
-					// For example, with total 5 and 2 offline, the status reads "3 of 5 online".
+					// Update status. Only modules with pending firmware count.
+					RefreshTracking();
+					int total = _trackedModules.Count;
+					// For example, with 3 tracked and 2 offline, the status reads "1 of 3 online".
 					Wizard.Status = _F("{Querying nodes. {0} of {1} online...}",
 									   (total - _offlineModules.Count), total);
 
@@ -285,8 +382,17 @@
 
 				case 2:
 					Wizard.EnabledNavigationButtons |= WizardForm.NavigationButtons.CancelCertain;
+
+					// A module may drop out while the page waits for the user; poll again then.
+					RefreshTracking();
+					if (_offlineModules.Count > 0)
+					{
+						_status = 1;
+						break;
+					}
+
 					// Only with AutoUpdate does the wizard advance by itself. Otherwise the page
-					// stays in state 2, waiting for the user.
+					// stays in state 2 while all tracked modules are online, waiting for the user.
 					if (AutoUpdate)
 						Wizard.ToNextPage();
 					break;
